The mapping for vLand can be pointed at another schema, but it always demands the cNameEng and cNameFra columns, although both are optional. If the view in that schema lacks them, loading the entity fails over names the application may not need. Someone configuring the model should be able to leave those two translated names out, with NameEng and NameFra simply not filled. Existing ways of constructing the mapping must keep giving the full mapping.

The constructor that takes a schema suggests that vLand may live somewhere other than "DbeS". It only moves the view name, though: the set of columns stays fixed. NameEng and NameFra are tied to cNameEng and cNameFra unconditionally, and IsOptional on them only means that the values may be null. It does not mean that the columns may be absent, because Entity Framework names every mapped column in the SELECT it builds for the entity.

Take new DbeS_LandViewConfiguration("Shop"). Today it maps to Shop.vLand and includes both translated columns. If that view has cISO, cName and the rest but no cNameFra, SQL Server rejects the whole query for an invalid column name, even when the caller only wants Iso and Name. Projecting to a few properties avoids this for a single query, but every query that materialises the entity still fails, so the choice belongs in the mapping.

I will add a constructor with a second argument that says whether the translated names are mapped, and let the schema constructor chain to it with true. That keeps the single-argument call and its result as they are, and the parameterless constructor still arrives there through "DbeS". An optional parameter on the existing constructor would read shorter, but it would change that constructor's compiled signature and break assemblies that are not rebuilt. I keep the choice to these two columns, since they are the same kind of data and cName remains as the name to show.

Merely skipping the two Property calls is not enough. Entity Framework discovers public properties by convention, so it would probably map them anyway, to columns called NameEng and NameFra, and the query would fail with a different name. The false branch therefore has to call Ignore on both. With ("Shop", false) the model then has neither column, the query against Shop.vLand succeeds without them, and both properties keep whatever default the entity gives them. With ("Shop", true) the column names, the nvarchar type and the length of 255 are the same as today.

There are two consequences for anyone who passes false. A LINQ to Entities query that filters or sorts on NameEng or NameFra fails, because the property is no longer part of the model; I state this in the parameter's documentation. Entity Framework also caches the built model per context type by default, so one context type that uses both variants in the same process needs its own cache key. The same already holds for differing schemas, so I leave it alone here.

The header comment describes how the constructors chain and says each property is mapped to its column, so it has to follow. A test should build a model with each constructor and check that the one-argument form still contains cNameEng and cNameFra, that passing false yields neither those columns nor ones named after the properties, and that Eu and Kontinent are mapped in both cases.

@@ -1,8 +1,9 @@
 /*
  * Maps DbeS_LandView onto the view vLand, in schema "DbeS" or one passed in, using the same
  * pattern as the other view mappings. The default constructor chains to the schema constructor.
- * That constructor names the view, sets a composite key of its required columns and maps each
- * property to its column.
+ * That one chains to a constructor that also takes whether the translated names are mapped. It
+ * names the view, sets a composite key of its required columns and maps each property to its
+ * column, except that it ignores NameEng and NameFra when the translated names are left out.
  */
 using System.Data.Entity.ModelConfiguration.Conventions;
 // ReSharper disable UnusedMember.Global
@@ -22,7 +23,19 @@
         {
         }
 
-        public DbeS_LandViewConfiguration(string schema)
+        public DbeS_LandViewConfiguration(string schema) : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view "vLand" in the given schema, with or without the translated names.
+        /// </summary>
+        /// <param name="schema">The schema that holds the view.</param>
+        /// <param name="includeTranslatedNames">
+        /// False leaves cNameEng and cNameFra out of the model, so the view need not have them.
+        /// NameEng and NameFra are then not filled and cannot be used in LINQ to Entities queries.
+        /// </param>
+        public DbeS_LandViewConfiguration(string schema, bool includeTranslatedNames)
         {
             ToTable(schema + ".vLand");
             // The key spans Iso, IsoNumeric and Waehrung, so rows that share an ISO code but
@@ -31,10 +44,20 @@
 
             Property(x => x.Iso).HasColumnName(@"cISO").IsRequired().HasColumnType("nvarchar").HasMaxLength(5);
             Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.NameEng).HasColumnName(@"cNameEng").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Eu).HasColumnName(@"nEU").IsOptional().HasColumnType("tinyint");
             Property(x => x.Kontinent).HasColumnName(@"cKontinent").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.NameFra).HasColumnName(@"cNameFra").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            if (includeTranslatedNames)
+            {
+                Property(x => x.NameEng).HasColumnName(@"cNameEng").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+                Property(x => x.NameFra).HasColumnName(@"cNameFra").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            }
+            else
+            {
+                // Without Ignore, the conventions would still map both properties, to columns
+                // called NameEng and NameFra.
+                Ignore(x => x.NameEng);
+                Ignore(x => x.NameFra);
+            }
             Property(x => x.Iso3).HasColumnName(@"cISO3").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
             Property(x => x.IsoNumeric).HasColumnName(@"nISONumeric").IsRequired().HasColumnType("int");
             // char(3) is fixed-length, so SQL Server pads shorter values with trailing spaces; for
